Both Create overloads make every text field multiline, and the class gives callers no direct way to see or change that. Let callers ask whether a field is multiline and switch it on or off, keeping the field's other flags. New fields should still start multiline.

Both Create overloads set Ff to 0x1000, replacing earlier flags. In the PDF field flags that value is the multiline bit, so every field made here accepts several lines of text. A caller who wants a one-line name or date box has to write Ff by hand and know the bit. The class already turns MaxLen into an ordinary property, so the multiline choice deserves the same treatment.

I prefer a read/write property to another Create parameter, because a parameter would only help new fields, while a property also serves one wrapped from an existing document. It also leaves the 0x1000 starting value of both overloads alone, so existing callers get the same fields. The setter must not assign a fixed number, since Ff also carries unrelated flags such as required. It reads the current integer, changes only the 0x1000 bit, and stores the result through the same n033B factory call that MaxLength uses.

A freshly created field holds 4096 and reads as true; setting false stores 0. A field holding 4098, multiline plus the required bit, becomes 2 when set to false and returns to 4098 when set to true. Writing a plain 0 to Ff by hand would lose that required bit. If Ff is absent or not an integer, the getter returns false and the setter starts from zero, so setting true stores 4096.

The property looks only at the field's own dictionary. PDF lets Ff be inherited from a parent field, and a value written here would then override the parent's flags, so that limit is worth remembering. I still have to check that TextFieldBase has no member of the same name, and whether a drawn appearance needs refreshing after the switch. Tests should pin down the starting value, both directions with another flag present, and a missing Ff. The summary comment at the top should mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text field (FT Tx). Both Create overloads set Ff to 0x1000, replacing earlier flags, and
  * only the parameterless one passes its new dictionary to PdfObjectFactory.n0787. Text reads V as
- * either a string or a stream body, and MaxLength reads MaxLen.
+ * either a string or a stream body, MaxLength reads MaxLen, and Multiline reads and sets the 0x1000
+ * bit of Ff.
  */
 namespace Dalronia.Core
 {
@@ -86,5 +87,23 @@
                 this.n0318["MaxLen"] = PdfObjectFactory.n033B(value);
             }
         }
+
+        public bool Multiline
+        {
+            get
+            {
+                PdfInteger n = this.n0318["Ff"] as PdfInteger;
+                return (n != null) && ((n.n02AF & 0x1000) != 0);
+            }
+            set
+            {
+                // Only the multiline bit changes. The other flags in Ff keep their values, and an
+                // absent Ff counts as 0.
+                PdfInteger n = this.n0318["Ff"] as PdfInteger;
+                int flags = (n == null) ? 0 : n.n02AF;
+                flags = value ? (flags | 0x1000) : (flags & ~0x1000);
+                this.n0318["Ff"] = PdfObjectFactory.n033B(flags);
+            }
+        }
     }
 }
